A migration run leaves no trace of what it works on. When one fails or gives a wrong result, nobody can tell which report, sub-report or table was being handled, or which connection a table used before. Record this progress in the trace log, with times and report nesting. A badly formed data set argument should also be reported with an explanation and the value received.

SetConnectionInfo walks every table of a report, then every sub-report, and re-points each table at the data set without writing anything. The depth argument goes up by one on each recursive call, yet nothing reads it for any other purpose. If a table or a nested report makes the Crystal libraries throw, the exception alone probably does not say which one it was. The start of the work in Main is just as quiet: it takes the report path, splits the second argument on the equals sign, and throws a bare ArgumentException if that does not give exactly two parts.

I want each message written before the step it describes. For a table that matters twice: if applying the new connection throws, the last line in the log before the exception names the culprit, and the old server and database have to be read before SetLogOnInfo probably replaces them. The same holds for sub-reports, so I take SubreportName into a local, trace it, and only then call OpenSubreport with it. Logging after each step would be simpler to read as a list of completed work, but it would leave out exactly the item that failed.

All messages go through one small helper, TraceStep, which puts a timestamp first and indents by depth. That finally gives the depth argument a use, and lets a table be matched to its sub-report by eye. I use Trace rather than Debug calls, since Debug.WriteLine is compiled out when DEBUG is not defined. I still have to check that a listener is attached before this point in Main and that release builds define TRACE. From the old connection I record only the server and database names, never the user or password.

Take a main report whose table Orders sits on server OLDSRV, database Sales, run with --DataSet=ReportData. Today the loop re-points it silently. With the new lines the log gets the start line, then an indented entry reading: table Orders: server "OLDSRV", database "Sales" -> data set "ReportData". A sub-report of the main report appears at that same indentation, and its own tables two spaces further in. Now take --DataSet with no equals sign. The split gives one part, so today an ArgumentException without any specific text is thrown. Afterwards the exception type is the same, but its message says what form was expected and quotes --DataSet. The start line is written before that check, so even a rejected run records its report path and raw argument.

The order of tables and sub-reports and the values passed to SetLogOnInfo stay as they are. A test should pin down that a nested report yields deeper indentation, that the table entry shows the old server rather than the new data set name, and that both --DataSet and --DataSet=a=b are still refused with an ArgumentException, now quoting the argument.

@@ -50,12 +50,28 @@
             table.ApplyLogOnInfo(logonInfo);
         }
 
+        // write a timestamped line to the trace log, indented by nesting depth
+        private static void TraceStep(int depth, string message)
+        {
+            string indent = new string(' ', depth * 2);
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, indent, message));
+        }
+
         private static void SetConnectionInfo(ReportDocument reportDoc, int depth, string dataSetName)
         {
             if (reportDoc != null)
             {
                 foreach (Table table in reportDoc.Database.Tables)
                 {
+                    // trace before the change, so the old connection is recorded and a failing table is the last one logged
+                    ConnectionInfo previous = table.LogOnInfo.ConnectionInfo;
+                    TraceStep(depth + 1, string.Format(
+                        "table {0}: server \"{1}\", database \"{2}\" -> data set \"{3}\"",
+                        table.Name,
+                        previous.ServerName,
+                        previous.DatabaseName,
+                        dataSetName));
+
                     SetLogOnInfo(table, dataSetName);
                 }
 
@@ -65,8 +81,11 @@
                     {
                         if (reportObject is SubreportObject)
                         {
+                            string subreportName = (reportObject as SubreportObject).SubreportName;
+                            TraceStep(depth + 1, string.Format("sub-report {0}", subreportName));
+
                             // recursively process sub-reports
-                            SetConnectionInfo((reportObject as SubreportObject).OpenSubreport((reportObject as SubreportObject).SubreportName), depth+1, dataSetName);
+                            SetConnectionInfo((reportObject as SubreportObject).OpenSubreport(subreportName), depth+1, dataSetName);
                         }
                     }
                 }
@@ -91,10 +110,14 @@
             {
                 // Arguments: <path to .rpt> and --DataSet<data set name>
                 string reportPath = args[0];
+                TraceStep(0, string.Format("migrating {0} with {1}", reportPath, args[1]));
+
                 string[] dataSetParameter = args[1].Split(new char[] { '=' });
                 if (dataSetParameter.Length != 2)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format(
+                        "expected --DataSet=<data set name> but got \"{0}\"",
+                        args[1]));
                 }
                 string dataSetName = dataSetParameter[1];
 
